When the menu changes direction or moves again before the previous transition has finished, the spawned scene ends up out of step with it. Each move is measured from wherever the scene happens to be mid-slide, so quick presses leave it short of, or past, its proper place, and the error stays. A move that interrupts another should take over from the scene's current position, without a jump, and finish whole XOffset steps from where the scene last rested. Uninterrupted left and right moves should keep their linear travel, distance and duration, with the duration counted in ordinary scaled game time.

The handler for MovingNow turns each right or left event into a linear tween whose destination is the scene's present world x minus or plus XOffset. That is correct only when the scene is standing still. If a second event arrives while the first tween is under way, the present x is some in-between value, and the full offset is applied to that instead of to the place the scene was heading for. Nothing later puts it right, because the next move again starts from whatever x it finds.

Take XOffset 2 and a scene resting at x = 5. A right move aims for 3. If another right move comes when the scene has reached x = 4, the present lines aim for 2, although two steps right of 5 is 1. If the second event is left instead, they aim for 6, although one step right and one step left should bring the scene back to 5. In both cases the scene is one unit off, and that error carries into every later move.

The cure is to remember where the current slide is going. While a slide is running, the next destination is the pending destination plus or minus XOffset; when nothing is running, it is the current position plus or minus XOffset, as now. With the same numbers, the second right move aims for 3 - 2 = 1 and the interrupting left move aims for 3 + 2 = 5. Without an interruption, 5 goes to 3 and then to 1 just as today.

Correcting the destination while still handing each move to TweenEngine.Tween would be the smaller change, but it leaves a question I can't settle from these calls: whether a new tween on the same object replaces the old one. If both keep running, they write competing positions, and when the second transition is shorter, the first could finish last and leave the scene at the old destination. The calls pass no completion callback either, so this component doesn't know when a tween ends. The motion is a plain linear move of one object, so I prefer to run it here, where there is exactly one slide and a new event simply overwrites it.

Queueing the second move until the first ends would also keep the steps whole, but the scene would then lag behind the menu, which has presumably already started its next transition. Taking over at once keeps them closer. The new slide starts at the actual current position, so there is no jump. It does cover a different distance in its transition time: from 4 to 1 is three units instead of two, so the scene moves faster while it catches up. Going from 4 back to 5 is slower for the same reason.

The slide advances in Update by Time.deltaTime and interpolates between the start and destination vectors. The y and z of the destination come from the resting place, so they are held just as the present calls hold them. Once the elapsed time reaches the duration, the position is set to the destination exactly, so frame timing leaves no remainder. That check comes before the division, which means a transition time of zero places the scene on the next Update and never divides by zero.

Time.deltaTime follows the time scale, so a slide stops while the game is paused with a scale of zero. Whether the tween engine does the same still has to be checked, in case this menu is ever used while paused. In scenes where nothing is spawned, no slide ever begins and Update returns at once. Directions other than right and left still do nothing, and the subscription and its removal need no change.

A test should raise right twice with the second event mid-slide and expect x = 1 from a start of 5, then raise right and left the same way and expect 5. It should also check that the position doesn't change at the moment of interruption, that two separate right moves still rest at 3 and then 1, that a shorter second transition ends at the newer destination, and that a zero transition time arrives on the next Update.

@@ -1,8 +1,10 @@
 /*
  * Only in the scene whose build index equals IndexToLoadAt, it spawns a prefab as a child, placed
  * at a local offset and rotated. It then listens to a MenusMovementController found on this object
- * or its children. Each move event tweens the spawned object along world X by XOffset over the
- * given transition time, opposite to the menu direction. The handler is removed on destroy.
+ * or its children. Each move event slides the spawned object along world X by XOffset over the
+ * given transition time, opposite to the menu direction. A move that interrupts a slide counts
+ * from that slide's destination, so the object always comes to rest on whole XOffset steps. The
+ * handler is removed on destroy.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     private MenusMovementController conti;
     public float XOffset = 2f;
     public float YOffset = 2f;
+
+    // The slide in progress, in world space. The other values only count while sliding is true.
+    private bool sliding;
+    private Vector3 slideFrom;
+    private Vector3 slideTarget;
+    private float slideDuration;
+    private float slideElapsed;
 
 
     void Start() {
@@ -48,19 +57,49 @@
 
         switch (newDirection) {
             case MenuMovementDirection.right:
-                // Moving right shifts the scene left: from x = 5 with XOffset 2 it tweens to x =
-                // 3, and y and z stay the same.
-                TweenEngine.Tween(TweenType.Move, LoadedScene, new Vector3(LoadedScene.transform.position.x - XOffset, LoadedScene.transform.position.y, LoadedScene.transform.position.z), transitionTime, TweenEaseType.Linear, TweenFlags.None, 0f, null, null, null);
+                // Moving right shifts the scene left: from rest at x = 5 with XOffset 2 it slides
+                // to x = 3, and y and z stay the same.
+                SlideBy(-XOffset, transitionTime);
                 break;
 
 
             case MenuMovementDirection.left:
-                TweenEngine.Tween(TweenType.Move, LoadedScene, new Vector3(LoadedScene.transform.position.x + XOffset, LoadedScene.transform.position.y, LoadedScene.transform.position.z), transitionTime, TweenEaseType.Linear, TweenFlags.None, 0f, null, null, null);
+                SlideBy(XOffset, transitionTime);
                 break;
 
         }
     }
     
+    /// <summary>
+    /// Starts a slide from the current position, replacing any slide still in progress.
+    /// </summary>
+    private void SlideBy(float xChange, float transitionTime) {
+        Vector3 current = LoadedScene.transform.position;
+        // In mid-slide the step counts from where the scene was heading, not from where it is.
+        Vector3 restingPlace = sliding ? slideTarget : current;
+
+        slideFrom = current;
+        slideTarget = new Vector3(restingPlace.x + xChange, restingPlace.y, restingPlace.z);
+        slideDuration = transitionTime;
+        slideElapsed = 0f;
+        sliding = true;
+    }
+
+    void Update() {
+        if (!sliding) {
+            return;
+        }
+
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= slideDuration) {
+            // Land exactly on the target; this also covers a transition time of zero.
+            LoadedScene.transform.position = slideTarget;
+            sliding = false;
+        } else {
+            LoadedScene.transform.position = Vector3.Lerp(slideFrom, slideTarget, slideElapsed / slideDuration);
+        }
+    }
+
     void OnDestroy()
     {
         if (conti != null)
